The profit-by-period report always lists every product sold in the range. Someone checking prices only wants the products that sold below cost. Those are the rows where Lucro comes out negative, and today they have to be found by eye in a long printout.

Please add an option on the form to limit the report to products with a loss in the period. It must be off by default so the report prints exactly as before. When it is on and no product was sold at a loss, tell the user so instead of opening an empty report.

Today the click handler builds one grouped query over Venda, VendaItens and Produto. It returns one row per ProCodigo and ProNome with the summed quantity, sale value, Desconto, Lucro and Margem for the chosen dates, plus the client if one is picked. Lucro is written inline as sum((vndi.VndIValorUnitario * vndi.VndIQuantidade) - (prd.ProCusto * vndi.VndIQuantidade)), so it uses the product's current ProCusto. The only filters are the date range in the where clause and the optional client. There is nothing that narrows the output by outcome, so loss-making products are mixed in with everything else.

The natural place for the filter is in SQL, after grouping. The condition is about the summed profit of a product over the whole period, not about single sale lines. One item sold at a loss on one day can be outweighed by the same product sold well on another, and that product is not a loss for the period. So this is a HAVING clause placed after "group by vndi.ProCodigo, prd.ProNome" and before the order by. A where clause would test each line instead. Filtering the DataSet in C# after ExecuteFill would also work, but it would duplicate the profit formula in another language and make the report depend on the returned column type.

To keep the column and the filter from drifting apart, I move the profit expression into one private constant, ExpressaoLucro, and use it for both. The Lucro column line becomes ", " + ExpressaoLucro + " as Lucro". That produces exactly the same SQL text as today, so the default report is unchanged character for character. The filter line is "having " + ExpressaoLucro + " < 0". The existing comment about ProCusto and VndIValorDescontoAcrescimo stays true, because the expression itself does not change.

The option needs a control. I create a CheckBox in code in the constructor, right after InitializeComponent, rather than in Load. The form is also constructed and printed directly without being shown, and Load may not have run by the time the click handler reads the box. Building it in the constructor means it always exists. It starts unchecked, is named chkSomentePrejuizo so it can be found with Controls.Find, and sits under dtDataFinal at the same Left and Bottom + 6. It goes into dtDataFinal.Parent, so it lands in whatever container already holds the date fields. Whether that container has room below the final date still has to be checked on screen. If it does not, the form or group probably needs a few more pixels of height.

When the box is on and nothing qualifies, an empty report is confusing, because it looks like there were no sales at all. After the table is renamed to DTLUCROPERIODO, I check for that case. If the filter is on and Rows.Count is zero, I show an information message with the form's Text as caption, dispose the Report object created at the top of the handler, and return. The check runs only when the filter is on. With it off, an empty period still opens the report as today, so the existing behaviour and the print path used by the tests are untouched.

Two examples make this concrete. Product A sells 2 units at 10 with a ProCusto of 12: Venda is 20, the cost is 24, Lucro is -4 and Margem is (20 / 24 - 1) * 100, about -16.67. Product B sells for a total of 150 against a cost of 100: Lucro is 50 and Margem is 50. Today, and with the box unchecked, both rows print. With the box checked, only A prints. If the period held only B, the user would get the message and no report window.

The edge cases follow from the comparison. A product with Lucro exactly 0 is break-even, not a loss, so it is excluded because the test is strictly less than zero. A product whose ProCusto is 0 has a positive Lucro whenever it sold for anything, so it is excluded. Its Margem stays NULL as before, since the filter only looks at Lucro. If ProCusto is NULL, the expression is NULL, NULL < 0 is not true in SQLite, and the row is dropped. That is acceptable, because an unknown cost is not evidence of a loss. The client filter still goes into the where clause, so the two options combine: losses for one client within the dates.

Tests should pin down three things. First, printing with the box untouched gives exactly the lines the existing cases expect, because the SQL text is identical. Second, with the box checked, a fixture that has one product sold below cost and one above returns only the loss row, with its negative Lucro. Third, with the box checked and no loss in the range, no report is opened and the handler returns early. The test can reach the box through Controls.Find with the name chkSomentePrejuizo and set Checked before calling the print path.

Nothing else in the query moves. The order by vnd.VndCodigo, the column list and the table name DTLUCROPERIODO stay as they are, so rptLucroPeriodo.frx needs no change.

@@ -12,9 +12,27 @@
 {
 public partial class frmRelLucroPeriodo: frmRelatorioBase
     {
+        // Per-product profit: sale value minus the product's current ProCusto times the quantity.
+        // Shared by the Lucro column and the loss filter so both always work on the same amount.
+        private const string ExpressaoLucro = "sum((vndi.VndIValorUnitario * vndi.VndIQuantidade) - (prd.ProCusto * vndi.VndIQuantidade))";
+
+        private CheckBox chkSomentePrejuizo;
+
         public frmRelLucroPeriodo()
         {
             InitializeComponent();
+
+            // The loss filter sits under the final date. It is built here, not in Load, so it also
+            // exists when the form is printed without being shown. It starts unchecked, so the
+            // report lists every product unless the user asks otherwise.
+            chkSomentePrejuizo = new CheckBox();
+            chkSomentePrejuizo.Name = "chkSomentePrejuizo";
+            chkSomentePrejuizo.Text = "Somente produtos com prejuízo";
+            chkSomentePrejuizo.AutoSize = true;
+            chkSomentePrejuizo.Checked = false;
+            chkSomentePrejuizo.Left = dtDataFinal.Left;
+            chkSomentePrejuizo.Top = dtDataFinal.Bottom + 6;
+            dtDataFinal.Parent.Controls.Add(chkSomentePrejuizo);
         }
 
         private void frmRelLucroPeriodo_Load(object sender, EventArgs e)
@@ -54,7 +72,7 @@
             _sbQuery.AppendLine(", sum(vndi.VndIValorDescontoAcrescimo) as Desconto");
             // Profit uses the product's current ProCusto. VndIValorDescontoAcrescimo does not
             // enter it and is only summed as Desconto.
-            _sbQuery.AppendLine(", sum((vndi.VndIValorUnitario * vndi.VndIQuantidade) - (prd.ProCusto * vndi.VndIQuantidade)) as Lucro");
+            _sbQuery.AppendLine(", " + ExpressaoLucro + " as Lucro");
             // Margin is the percent over cost. With sales of 150 and cost of 100, (150 / 100 - 1)
             // * 100 = 50. The float casts keep SQLite from doing integer division. A total cost of
             // zero makes SQLite return NULL.
@@ -68,12 +86,24 @@
             _sbQuery.AppendLine("date(vnd.VndDataVenda) between '" + dtDataInicial.Value.ToString(SuaERPLiteAmbiente.Formato_Data) + "' and '" + dtDataFinal.Value.ToString(SuaERPLiteAmbiente.Formato_Data) + "'");
             if (ucCliente.Selecionado) _sbQuery.AppendLine("and vnd.CliCodigo = '" + TextoSql(ucCliente.Value) + "'");
             _sbQuery.AppendLine("group by vndi.ProCodigo, prd.ProNome");
+            // The loss is judged on the product's total over the period, not on single sale lines,
+            // so it goes in HAVING. Break-even (Lucro = 0) and unknown cost (NULL) are not losses.
+            if (chkSomentePrejuizo.Checked) _sbQuery.AppendLine("having " + ExpressaoLucro + " < 0");
             _sbQuery.AppendLine("order by vnd.VndCodigo");
 
             _dsDados = _db.ExecuteFill(_sbQuery.ToString());
             // The report looks up this data by table name, so the name must match the one used in
             // rptLucroPeriodo.frx.
             _dsDados.Tables[0].TableName = "DTLUCROPERIODO";
+
+            // With the loss filter on, no rows means nothing was sold below cost. Say so instead of
+            // opening an empty report that would look like a period without sales.
+            if (chkSomentePrejuizo.Checked && _dsDados.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("Nenhum produto vendido com prejuízo no período informado.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _Report.Dispose();
+                return;
+            }
 
             _Report.Load("rptLucroPeriodo.frx");
             _Report.RegisterData(_dsDados);
